Setting a help image only works when the picture comes from a file type the platform can also write. A picture drawn in memory, an icon or a metafile makes the call fail with an argument exception, so the help image never reaches the package. Such pictures are perfectly valid input and should be accepted. Store them as PNG under exactly the name the caller gave, so that references in the help text keep working. Pictures whose own format can be written, such as JPEG, PNG or GIF, must still be stored in that format.

SetHelpImage opens a MemoryStream, calls Save on the image with a_helpImage.RawFormat, and passes the stream to AddEntry under documentation/images/. That assumes whatever format an image reports can also be written. It holds for pictures loaded from common files, but RawFormat describes where the pixels came from, and GDI+ reads more formats than it writes.

The gap shows with three ordinary kinds of Image. A Bitmap created in code reports MemoryBmp, which is only a marker for pixels held in memory. An image loaded from an .ico file reports Icon, and a metafile reports Emf or Wmf. None of these has an encoder among the built-in ones. On the .NET Framework, the Save overload that takes a file name quietly falls back to PNG in that case, but the overload that takes a stream does not: it passes on a missing encoder and throws an argument exception. Here the stream overload is used, so the exception leaves SetHelpImage before AddEntry is reached.

I want to do for the stream what the platform already does for files: keep the raw format if an encoder exists for it, and use PNG otherwise. PNG is lossless and keeps transparency, which suits the drawings and screenshots that help pages tend to hold. Always writing PNG would be shorter, but it would change every JPEG stored today, make photographs larger and drop the frames of an animated GIF. Catching the exception and retrying is also possible, but an argument exception can have other causes, and a failed attempt could leave bytes in the stream. Asking beforehand is cleaner.

To ask, I compare the Guid of the raw format with the FormatID of each entry from ImageCodecInfo.GetImageEncoders. A fixed list of MemoryBmp, Icon, Emf and Wmf would cover the cases I can name, but it would miss others such as Exif. The encoder list answers the real question, whether this format can be written. Walking it costs little, as it is short and help images are set one at a time. I split this into two small private static methods, one choosing the format and one looking for the encoder, so SetHelpImage still reads as save, then add.

Take a 32 by 32 Bitmap made with new Bitmap(32, 32) and set under the name step1.png. Today RawFormat is MemoryBmp, Save finds no encoder and the call throws. With the change, HasEncoder returns false, the format becomes ImageFormat.Png, and the PNG data goes to AddEntry as documentation/images/step1.png behind m_basePath. Now take a picture loaded from photo.jpg. RawFormat is Jpeg, an encoder with the same identifier exists, and Save receives that same raw format, just as it does today.

The entry name needs some thought. If the caller passes valve.emf, the entry will be called valve.emf and contain PNG data. I considered changing the extension, but the help document probably refers to the image by the name the caller chose, and a renamed entry would break that link silently. Most viewers recognise an image by its content, though whether the reader of these packages does so still has to be checked. A metafile also becomes a raster picture at its own size, which is a loss, but better than no picture at all.

Nothing changes for callers that work now. Both domOptfileWriter and domOptfileWriter2014 simply construct this composer without arguments, and the signature of SetHelpImage stays as it is. The stream also reaches AddEntry in the same way as before, straight after Save. The only additional need is the System.Drawing.Imaging namespace, for ImageFormat and ImageCodecInfo, and the summary at the top of the file should mention the PNG fallback.

A test should set a Bitmap created in memory and check that the entry exists under the unchanged name and that its content loads again as PNG with the same width and height. A second should do the same with an icon or a metafile, to show that the fallback is not tied to MemoryBmp. A third should set a picture loaded from a JPEG file and check that the stored content still reports Jpeg, which guards against converting everything.

@@ -2,11 +2,13 @@
  * Packs documentation, help images, translations and satellite subtrees into a zip, building on
  * the Pmoptz2 composer. Each Set method turns its input into a stream and hands it to AddEntry
  * under a path prefixed with m_basePath. A satellite composer is a clone with its own base path.
+ * Help images keep their own format when it can be written and are stored as PNG otherwise.
  * Save copies m_entries into the zip with a fixed timestamp before writing the file.
  */
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Veltelio.Postprocessor.Utilities;
 
@@ -37,7 +39,9 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                a_helpImage.Save(ms, a_helpImage.RawFormat);
+                // The entry keeps the caller's name even when the image is stored as PNG, because
+                // the help text may refer to the image by that name.
+                a_helpImage.Save(ms, GetHelpImageFormat(a_helpImage));
                 AddEntry(m_basePath + "documentation/images/" + a_sName, true, ms);
             }
         }
@@ -78,5 +82,33 @@
         }
 
         #endregion Operations
+
+        #region Helpers
+
+        private static ImageFormat GetHelpImageFormat(Image a_helpImage)
+        {
+            // RawFormat tells where the image came from, not whether it can be written. Bitmaps
+            // drawn in memory, icons and metafiles report formats without an encoder, and saving
+            // them to a stream in that format throws. PNG is lossless and keeps transparency.
+            ImageFormat rawFormat = a_helpImage.RawFormat;
+            if (HasEncoder(rawFormat))
+                return rawFormat;
+
+            return ImageFormat.Png;
+        }
+
+        private static bool HasEncoder(ImageFormat a_format)
+        {
+            // An encoder belongs to a format when its FormatID equals the Guid of the format.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == a_format.Guid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Helpers
     }
 }
